Dictations can come out garbled: a stretch of speech sometimes lands in the transcript's audio out of sequence, so whisper hears a fragment of later speech before earlier speech. This happens around the ends of recordings, or when the recording thread is delayed. The microphone buffers should always be appended in the order the driver filled them, whatever the timing.

Listen queues four waveIn buffers, and each pass of its loop walks `headers` in list order, calling Take on each one. Take copies the buffer if it is marked done and, while recording, queues it again at the back. The driver fills buffers in the order they were queued. After the first wrap-around, that order is a rotation of the list, not the list itself. If the loop finds, say, h3 done and then h0 done in the same pass, the foreach still copies h0 before h3, even though h3 holds the earlier audio. The same happens after waveInReset. Reset marks every queued buffer done and hands back the head one partly filled. If the queue at that moment is h3 (full) then h0 (partial), the final foreach appends h0's partial audio first. For example, with 800 samples in h3 and 300 in h0, today `pcm` gets 300 later samples followed by 800 earlier ones, and whisper transcribes a splice.

The cause is that the code forgets where it stopped. A buffer taken and requeued goes to the back of the driver's queue, so the next buffer to be filled is always the one after the last one taken, counting round the list. I will keep that index. I will take buffers from it onward, one after another, and stop at the first that is not yet done. Take reports whether it took anything, so it now returns a bool. A small helper, TakeReady, runs the ordered walk and returns the new index. Both the recording loop and the drain after waveInReset call it. The drain starts from the same index, so the partial buffer follows every full one queued before it. I considered sorting by some timestamp, but WaveHdr carries none that the driver fills, and the queue order is already known exactly.

The walk is bounded to `headers.Count` steps. While recording, a buffer taken and requeued cannot be reported again within one call. After reset, buffers are not requeued and stay flagged done, so without a bound the walk would go round forever. Stopping at the first buffer that is not done also matters. A later buffer in the list can never be done while an earlier one in queue order is still pending, but if the driver ever did that, taking the later one would reorder the audio again. waveInAddBuffer clears the done flag, so a requeued buffer is correctly seen as pending on the next pass.

Nothing outside Listen and Take changes. The level still updates per buffer, empty buffers handed back by reset still add nothing, and the cleanup in the finally block is untouched.

A test should feed the ordered walk a rotated set of headers whose done flags mark, for instance, the third and fourth buffers ready. It should check that with the index at the third buffer, their samples arrive in queue order, and that the returned index points at the first pending buffer.

@@ -180,14 +180,17 @@
                 waveInAddBuffer(wave, h, size);
             }
             waveInStart(wave);
+            // The driver fills the buffers in the order they were queued: a rotation of headers that
+            // starts at the one after the last taken, since each is requeued at the back.
+            int next = 0;
             while (_recording)
             {
-                foreach (nint h in headers) Take(wave, h, size, pcm, requeue: true);
+                next = TakeReady(wave, headers, next, size, pcm, requeue: true);
                 Thread.Sleep(10);
             }
             // Reset hands back the buffers still queued, with what they hold so far.
             waveInReset(wave);
-            foreach (nint h in headers) Take(wave, h, size, pcm, requeue: false);
+            TakeReady(wave, headers, next, size, pcm, requeue: false);
         }
         finally
         {
@@ -200,10 +203,24 @@
         }
     }
 
-    private void Take(nint wave, nint h, int size, List<short> pcm, bool requeue)
+    /// <summary>
+    /// Takes the done buffers in the order the driver filled them, from headers[next] on, and
+    /// returns the index of the first that is not done yet.
+    /// </summary>
+    private int TakeReady(nint wave, List<nint> headers, int next, int size, List<short> pcm, bool requeue)
+    {
+        for (int taken = 0; taken < headers.Count; taken++)
+        {
+            if (!Take(wave, headers[next], size, pcm, requeue)) break;
+            next = (next + 1) % headers.Count;
+        }
+        return next;
+    }
+
+    private bool Take(nint wave, nint h, int size, List<short> pcm, bool requeue)
     {
         var header = Marshal.PtrToStructure<WaveHdr>(h);
-        if ((header.dwFlags & WHDR_DONE) == 0) return;
+        if ((header.dwFlags & WHDR_DONE) == 0) return false;
         var samples = new short[header.dwBytesRecorded / 2];
         Marshal.Copy(header.lpData, samples, 0, samples.Length);
         pcm.AddRange(samples);
@@ -214,6 +231,7 @@
             _level = (float)Math.Max(-80, 20 * Math.Log10(rms));
         }
         if (requeue) waveInAddBuffer(wave, h, size);
+        return true;
     }
 
     private void Transcribe(List<short> pcm)
